The containers only ever order things by the default comparer of the element or key type. NVector.sort throws for any element type without a natural order, such as resource dictionaries or vectors of objects. There is also no way to sort the same items by a different key. NMap always matches and orders keys by the key type's default comparer, so string maps cannot, for example, treat names case-insensitively. Callers should be able to supply their own ordering to both containers, including the fixed-type maps, while the existing parameterless behaviour stays exactly as it is.

Today NVector.sort is a bare call to List.Sort with no arguments. As its own comment says, that uses the default comparer of T, so an element type that implements neither IComparable nor IComparable<T> makes it throw. The program keeps vectors of plain classes, for instance NVector<NAXResourceDictionary> and NVector<VersionEntry>. None of them can be sorted through this wrapper at all. Even for types that do have an order, such as ushort or string, a caller cannot ask for descending order or some other key without pulling the items out, sorting elsewhere and pushing them back.

NMap has the same limit. Its mDictionary field is initialised inline with the parameterless SortedDictionary constructor, so every map compares keys with Comparer<Key>.Default. That comparer decides both the iteration order that allKeys reports and whether two keys are the same key for find, getValueForKey and setValueForKey. For string keys, a map filled with setValueForKey(v, "Font") and then queried with find("font") comes back with mHasValue false and mValue at its default. With a case-insensitive ordering, that second name would find the first entry. The fixed-type maps such as NMapStringString and NMapStringUInt32 declare no constructors at all, so they cannot be given an ordering either.

The gap is the same in both containers: the ordering is hard-wired. I want one small feature that lets the caller pass the ordering in and leaves the default path untouched.

For NVector I add two overloads of sort next to the existing one. One takes a Comparison<T>, which is the convenient lambda form. The other takes an IComparer<T>, which suits reusing a comparer object that a map already holds. Both simply forward to the matching List.Sort overload, so the wrapper keeps its habit of thin delegation. The parameterless sort stays byte for byte as it is, and so does its comment, which remains true.

I considered giving the overloads their own null handling, but List already defines it. Sort(Comparison<T>) with null throws ArgumentNullException, and Sort(IComparer<T>) with null falls back to the default comparer. That makes sort((IComparer<T>)null) behave exactly like sort(). I document both behaviours in the summaries instead of re-implementing them. One consequence to keep in mind is that a bare sort(null) becomes ambiguous between the two overloads and will not compile. No caller does that today, since the only sort in use takes no arguments, and a caller that wants null can cast.

The overloads inherit List.Sort's instability. Items that compare equal may change their relative order. A caller sorting resource dictionaries by one field could otherwise be surprised, so I state it in the summary. I do not add a stable sort, because that would be a second feature.

For NMap the natural seam is construction. A SortedDictionary's comparer cannot be changed after it is built, so the map has to receive it up front. I drop the inline initialiser on mDictionary and add two constructors. The parameterless one builds the dictionary exactly as before. The other accepts an IComparer<Key> and passes it to the SortedDictionary constructor, which treats null as "use the default comparer". So new NMap<K,V>(null) is equivalent to the plain constructor.

The field keeps its name, type and public visibility. Any code that reaches into mDictionary directly still finds it populated after either constructor runs. I avoided a static factory or a setter that rebuilds the dictionary. A setter would have to decide what happens to entries already present under the old ordering. Two keys that were distinct under ordinal comparison could collide under a case-insensitive one, and there is no good answer to that. A constructor sidesteps it entirely, because the map starts empty.

I also give NMap a way to report the ordering it was built with, so a caller can build a second map, or sort an NVector of keys, consistently with the first. It returns mDictionary.Comparer. For a default-built map that is the default comparer of Key, never null. That accessor goes beside clear, near the other small members.

The fixed-type maps need explicit constructors, because C# does not inherit constructors. Each of the four gets a parameterless constructor, which keeps existing expressions such as new NMapUInt32UInt32() compiling and behaving the same. Each also gets one that takes an IComparer of its key type and chains to the new base constructor. The parameterless ones implicitly call the base's parameterless constructor, which still builds the default dictionary. Adding the comparer form to the int and uint maps as well as the string ones keeps the four alike, even though strings are where it matters most. The header comment says the fixed-type maps add nothing to NMap. That stops being true, so I reword it to say they add only these pass-through constructors. I also mention in the header that both containers now take a caller-supplied ordering.

The comment inside allKeys says the dictionary yields keys in ascending order. With a custom comparer that is still true, but ascending now means ascending by that comparer, not by the key type's natural order. A map built with a reversing comparer over ints, for example, would list 3, 2, 1. I reword that comment so it does not mislead. The code of allKeys itself needs nothing. Nor do find, getValueForKey and setValueForKey, because they already go through the dictionary, which applies its comparer. Their comments stay accurate. A miss still leaves mHasValue false, and getValueForKey on a missing key still throws KeyNotFoundException. It is just that with a looser comparer, fewer lookups miss.

To make the examples concrete: with an NVector<ushort> holding 5, 1, 3, sort() gives 1, 3, 5 as before. sort((a, b) => b.CompareTo(a)) gives 5, 3, 1. With an NVector of a class lacking IComparable, sort() still throws InvalidOperationException, while sort with a comparison on one of its fields orders the items. For maps, a default NMapStringString given setValueForKey("x", "Font") answers find("font") with mHasValue false, exactly as today. An NMapStringString built with StringComparer.OrdinalIgnoreCase answers the same query with mHasValue true and mValue "x". It also treats a later setValueForKey("y", "FONT") as overwriting that entry, so allKeys returns a single key, "Font", the spelling first stored.

Tests should pin down several things. A default-constructed NMap and each fixed-type map behave exactly as before: lookups are case-sensitive for strings, and allKeys is in natural ascending order. A null comparer passed to the NMap constructor matches the default. A case-insensitive string map finds differently-cased keys and overwrites rather than duplicates. comparer() returns the comparer that was passed in, or the default one. On the vector side, tests should cover both new sort overloads on a type without natural ordering, that sort with a null Comparison throws ArgumentNullException, and that sort with a null IComparer sorts like the parameterless call.

@@ -1,7 +1,9 @@
 /*
  * Generic containers over .NET collections: NVector wraps a List, NMap wraps a SortedDictionary,
- * and NNullable carries a value with a flag that NMap.find uses to report a miss. The fixed-type
- * maps add nothing to NMap.
+ * and NNullable carries a value with a flag that NMap.find uses to report a miss. Both NVector.sort
+ * and NMap accept a caller-supplied ordering; without one they fall back to the default comparer of
+ * the element or key type. The fixed-type maps add nothing to NMap but constructors that pass such an
+ * ordering through.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,25 @@
             mVector.Sort();
         }
 
+        /// <summary>
+        /// Sorts by a caller-supplied comparison, for element types that have no ordering of their own
+        /// or need a different one. A null comparison throws ArgumentNullException. The sort is not
+        /// stable: items that compare equal may swap places.
+        /// </summary>
+        public void sort(Comparison<T> pComparison)
+        {
+            mVector.Sort(pComparison);
+        }
+
+        /// <summary>
+        /// Sorts by a caller-supplied comparer; a null comparer means the default comparer of T,
+        /// exactly as the parameterless sort. The sort is not stable.
+        /// </summary>
+        public void sort(IComparer<T> pComparer)
+        {
+            mVector.Sort(pComparer);
+        }
+
         public bool contains(T pVal)
         {
             return mVector.Contains(pVal);
@@ -122,7 +143,24 @@
 
     class NMap<Key, Value>
     {
-        public SortedDictionary<Key, Value> mDictionary = new SortedDictionary<Key, Value>();
+        public SortedDictionary<Key, Value> mDictionary;
+
+        /// <summary>
+        /// Orders and matches keys by the default comparer of Key.
+        /// </summary>
+        public NMap()
+        {
+            mDictionary = new SortedDictionary<Key, Value>();
+        }
+
+        /// <summary>
+        /// Orders and matches keys by pComparer, so for example string keys can be looked up without
+        /// regard to case. A null comparer means the default comparer of Key.
+        /// </summary>
+        public NMap(IComparer<Key> pComparer)
+        {
+            mDictionary = new SortedDictionary<Key, Value>(pComparer);
+        }
 
         public NNullable<Value> find(Key pKey)
         {
@@ -143,7 +181,8 @@
         {
             NVector<Key> ret = new NVector<Key>();
 
-            // A SortedDictionary yields keys in ascending order, so allKeys comes back sorted.
+            // A SortedDictionary yields keys in ascending order of its comparer, so allKeys comes back
+            // sorted by the same ordering the map was built with.
             foreach (KeyValuePair<Key, Value> pair in mDictionary)
             {
                 ret.push_back(pair.Key);
@@ -166,6 +205,14 @@
             return mDictionary[k];
         }
 
+        /// <summary>
+        /// The ordering this map uses, so a second map or a vector of keys can be made to match it.
+        /// </summary>
+        public IComparer<Key> comparer()
+        {
+            return mDictionary.Comparer;
+        }
+
         public void clear()
         {
             mDictionary.Clear();
@@ -175,19 +222,27 @@
     
     class NMapInt32Int32 : NMap<int, int>
     {
-       
+        public NMapInt32Int32() { }
+
+        public NMapInt32Int32(IComparer<int> pComparer) : base(pComparer) { }
     }
     class NMapUInt32UInt32 : NMap<UInt32, UInt32>
     {
-        
+        public NMapUInt32UInt32() { }
+
+        public NMapUInt32UInt32(IComparer<UInt32> pComparer) : base(pComparer) { }
     }
     class NMapStringUInt32 : NMap<string, UInt32>
     {
-        
+        public NMapStringUInt32() { }
+
+        public NMapStringUInt32(IComparer<string> pComparer) : base(pComparer) { }
     }
     class NMapStringString : NMap<string, string>
     {
-        
+        public NMapStringString() { }
+
+        public NMapStringString(IComparer<string> pComparer) : base(pComparer) { }
     }
 
 }
